A commentary line stays on the banner, together with its uniform image, until another line happens to replace it, so a remark about an old moment can hang over unrelated play. Let designers choose, per banner, how many seconds a line stays up before text and uniform both disappear. By default lines should stay as they do today. Once a line has disappeared, the same line must be able to appear again.

DrawBroadCast sets the uniform image according to the text: an empty text gets the transparent texture, anything else gets the home or away uniform. Nothing there records when a line went up, and nothing takes it down later. A line therefore leaves the banner only when another draw happens, and that depends entirely on match events. In a quiet spell, a remark about a shot can outlive the moment it describes.

I want a duration on the component, in seconds, as a public field like the other things set on this class. Zero is the default and means no limit, so existing banners keep their behaviour. The countdown belongs in DrawBroadCast, because that is where the banner's content actually changes. Starting it in each public SetExplain method would repeat the same step and also start it for lines that are never drawn. For the removal itself I reuse DrawBroadCast with an empty text, since that path already swaps in the transparent texture. It needs a team number, so I remember the team of the last visible line. Invoke with a method name would also work, but it needs cancelling on every new line, while a remaining-time value is simply overwritten.

The duplicate check is the part that is easy to miss. _strLatestAnnMsg holds the last line, and its comment says an empty value lets any following line be drawn again. If I cleared only the banner, the stored text would still match, and a repeat of the vanished line would be suppressed while the banner is blank. So hiding must also empty _strLatestAnnMsg, and the comment on that field should say so. A repeat that the check suppresses while the line is still up does not reach DrawBroadCast, so it does not extend the time. I think that is right, because the line is not new.

Take a duration of 3 and frames of 0.5 seconds. Today a home line drawn once is still there after six frames and after sixty. With the countdown, the remaining time goes from 3 to 0 over six frames, and on the sixth the text is emptied and the uniform becomes transparent. With a duration of 0, the remaining time is never above zero, Update returns at once, and the line stays. A second line drawn after two seconds gets its own full three seconds, not the one second left over. Drawing an empty text stops the countdown, so hiding happens only once.

Time.deltaTime follows the time scale, so a paused game also pauses the countdown, which suits a match banner. The public methods keep their signatures, so the match code's calls for fouls and play-mode changes need nothing new. A test should pin down the unlimited default, the restart on a new line, and that an identical line shows again after the first one has gone.

@@ -17,9 +17,20 @@
 
     /// <summary>
     /// Last line passed through the duplicate check, including empty strings; an empty one lets any
-    /// following line be drawn again.
+    /// following line be drawn again. It is also emptied when _fShowTime hides the banner.
     /// </summary>
     string _strLatestAnnMsg = null;
+    /// <summary>
+    /// Seconds a drawn line stays on the banner before text and uniform are cleared; 0 or less keeps
+    /// it until another line replaces it.
+    /// </summary>
+    public float _fShowTime = 0f;
+    /// <summary>
+    /// Seconds left for the visible line and the team it was drawn for; 0 or less means no countdown
+    /// is running.
+    /// </summary>
+    float _fShowRemain = 0f;
+    int _iShownTeamNum = -1;
 	/// <summary>
 	/// Player, team and intention of the most recent SetExplainKickIntention call; -1 and NONE mean
 	/// nothing is recorded since the last play-mode change.
@@ -68,12 +79,32 @@
         if (strText.Length == 0)
         {
             AMisc.SetImage(_sprUniform, AMiscGame._texTrans, false);
+            _fShowRemain = 0f;
         }
 		else{
 			if( iTeamNum == (int)Defines.eTEAM.HOME )
 				AMisc.SetImage(_sprUniform, MPGame._this._tex2DUniformH, false);
 			else AMisc.SetImage(_sprUniform, MPGame._this._tex2DUniformA, false);
+			// Every drawn line gets the full time, whatever was left for the previous one.
+			_fShowRemain = _fShowTime;
+			_iShownTeamNum = iTeamNum;
 		}
+	}
+
+	/// <summary>
+	/// Counts down the visible line and clears the banner when its time is up.
+	/// </summary>
+	void Update() {
+		if(_fShowRemain <= 0f)
+			return;
+
+		_fShowRemain -= Time.deltaTime;
+		if(_fShowRemain > 0f)
+			return;
+
+		DrawBroadCast(_iShownTeamNum, string.Empty);
+		// Without this the duplicate check would keep the same line from being shown again.
+		_strLatestAnnMsg = string.Empty;
 	}
 
 	// 반칙
